When the prefab wires fewer labels than the versus records grid needs, Init makes up the missing ones, but they all land on the same spot at the component's origin and carry none of the wired labels' styling. The extra cells pile up and cannot be read as a grid. Made labels should take their proper row and column, look like the labels already wired, and show no leftover placeholder text. The row and column spacing should be adjustable in the inspector. Labels that are wired must stay exactly where the prefab puts them, and fully wired grids must be unaffected.

MakeLabels promises to fill each of the three arrays up to maxRows. A wired label is reused by index, and every gap gets a new GameObject that is parented to the component's own transform with SetParent and false, and then given a bare UILabel. Nothing ever sets a position, so each made label keeps the local position of a fresh object, which is zero. That holds for every missing row and for all three columns alike.

The result is a grid only when the prefab is complete. Suppose the name column has five wired labels, the fifth at local (-100, -120), and rows six and seven are missing. Today label_Name6 and label_Name7 both sit at (0, 0) under the component, on top of each other and away from their column. If the action and simulation columns have the same gap, their made labels join them at that point. UserLineupViewBoxUI sets seven record types in a row and then calls Apply, so those rows do receive text.

Position is only half of it. A label that comes straight from AddComponent has whatever defaults the component has, and probably no font, so it may not draw at all. Fixing the coordinates alone could give correctly placed labels that still look nothing like their neighbours, or that stay invisible.

So I want made labels to be copies of a wired one. Instantiate on the wired label's GameObject carries over its font, size, colour and layer without my having to list label properties one by one, which would tie this class to details of UILabel it does not touch now. The alternative of adding serialized font and size fields would ask the prefab author to repeat settings that the wired labels already hold, and the two would drift apart.

The template is the closest wired label. I search all three arrays and score each candidate by column distance times maxRows, plus row distance. Since row distance inside the grid is always below maxRows, a label in the same column always beats one in another column, which matters because a name and a value may well be styled differently. Ties go to the first one found, so an earlier row or an earlier column wins. The scan stops at maxRows and skips null arrays and null entries, because the present code tolerates both.

The position is the template's local position plus the grid offset between the two cells, with rows going down. For that to mean anything, the copy has to live under the template's parent and not under the component, as the wired labels may sit in a container of their own. This is a visible change in the hierarchy: made labels used to be direct children of the component in every case. The object names stay the prefix plus the one-based row, so label_Name6 is still called that.

The spacing becomes two serialized floats, columnWidth at 120 and rowHeight at 30. With those defaults the example above puts label_Name6 at (-100, -150) and label_Name7 at (-100, -180). I considered measuring the step from two wired labels, but that fails with a single wired label and gives odd answers when a prefab spaces its rows unevenly. An explicit number is predictable, and a prefab with another pitch sets it once.

Copying brings one new hazard, which is the text. A wired label usually holds some placeholder, and a copied name label would go on showing it until SetRateRecordType reaches that row, or for good if it never does. I therefore blank the label through UIUtil.SetLabel right after making it. Wired labels keep their text as they do now.

An entirely empty column works by the same search. Init builds names first, then action, then simulation, and assigns each array as it goes, so an empty action column finds the name label on its own row and lands one columnWidth to the right of it. If nothing at all is wired, the first column falls back to a plain label under the component at rowHeight steps from the origin, the action column copies from that, and the simulation column copies from the action column. Such a grid is at least laid out, though it probably still needs a font from somewhere.

A full array is returned before any of this runs, so a fully wired prefab gets the same labels in the same places, and a second Init makes nothing new. Signatures that callers use do not move. Two prefab habits still have to be checked: a wired label with other labels nested beneath it would have those children copied too, and a label with anchors may be pulled away from the position I assign.

A test should build the component with a partly wired column and pin the made labels' local positions, their parent and their empty text, and confirm that the wired ones have not moved. A second case should leave one column empty and check the sideways step, and a third should wire nothing and check that no two labels share a position. A null entry in the middle of a short array deserves a case as well, since there the nearest template may be the row above or, for the first row, the one below.

@@ -2,7 +2,8 @@
  * Lays out a grid of versus records. The caller names each row's record type with
  * SetRateRecordType, then Apply fills that row's action and simulation cells from the user's two
  * mode rank infos. Init must run first, because it grows the three label arrays to maxRows and the
- * other methods index them without a length check.
+ * other methods index them without a length check. A label that Init makes copies the nearest wired
+ * label and is placed on the grid relative to it.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     [SerializeField] UILabel[] label_Simul = new UILabel[0];
 
     /// <summary>
+    /// Grid steps in the local units of the labels' parent. Only labels made by Init use them; a
+    /// wired label stays where the prefab puts it.
+    /// </summary>
+    [SerializeField] float columnWidth = 120f;
+    [SerializeField] float rowHeight = 30f;
+
+    /// <summary>
     /// Rows that are never set keep the enum's zero value, so Apply still fills them with that
     /// type's value.
     /// </summary>
@@ -27,15 +35,15 @@
     public override void Init()
     {
         base.Init();
-        label_Names = MakeLabels(label_Names, "label_Name");
-        label_Action = MakeLabels(label_Action, "label_Action");
-        label_Simul = MakeLabels(label_Simul, "label_Simul");
+        label_Names = MakeLabels(label_Names, "label_Name", 0);
+        label_Action = MakeLabels(label_Action, "label_Action", 1);
+        label_Simul = MakeLabels(label_Simul, "label_Simul", 2);
     }
 
-    UILabel[] MakeLabels(UILabel[] labels, string prefix)
+    UILabel[] MakeLabels(UILabel[] labels, string prefix, int column)
     {
         // A full array is kept. Otherwise the non-null labels are reused by index and the rest are
-        // made as children.
+        // made in their grid cells.
         if (null != labels && maxRows <= labels.Length)
             return labels;
         UILabel[] made = new UILabel[maxRows];
@@ -46,11 +54,49 @@
                 made[i] = labels[i];
                 continue;
             }
-            GameObject go = new GameObject(prefix + (i + 1));
-            go.transform.SetParent(transform, false);
-            made[i] = go.AddComponent<UILabel>();
+            made[i] = MakeLabel(prefix + (i + 1), i, column);
         }
         return made;
+    }
+
+    UILabel MakeLabel(string labelName, int row, int column)
+    {
+        // Without any template the label is a plain child, and the grid starts at this origin.
+        Vector3 position;
+        UILabel template = FindTemplate(row, column, out position);
+        bool isCopy = (null != template);
+        GameObject go = isCopy ? (GameObject)Instantiate(template.gameObject) : new GameObject();
+        go.name = labelName;
+        go.transform.SetParent(isCopy ? template.transform.parent : transform, false);
+        go.transform.localPosition = position;
+        UILabel label = isCopy ? go.GetComponent<UILabel>() : go.AddComponent<UILabel>();
+        // A copy would otherwise show the template's text until its own is set.
+        UIUtil.SetLabel(label, string.Empty);
+        return label;
+    }
+
+    UILabel FindTemplate(int row, int column, out Vector3 position)
+    {
+        UILabel[][] columns = { label_Names, label_Action, label_Simul };
+        UILabel found = null;
+        int foundDistance = int.MaxValue;
+        position = new Vector3(columnWidth * column, -rowHeight * row, 0f);
+        for (int c = 0; c < columns.Length; ++c)
+        {
+            int count = (null != columns[c]) ? Mathf.Min(columns[c].Length, maxRows) : 0;
+            for (int r = 0; r < count; ++r)
+            {
+                // One column away counts as farther than any row of the same column.
+                int distance = Mathf.Abs(c - column) * maxRows + Mathf.Abs(r - row);
+                if (null == columns[c][r] || foundDistance <= distance)
+                    continue;
+                found = columns[c][r];
+                foundDistance = distance;
+                position = found.transform.localPosition
+                    + new Vector3(columnWidth * (column - c), -rowHeight * (row - r), 0f);
+            }
+        }
+        return found;
     }
 
     public void SetRateRecordType(int index, Versus.eModeRecordType type)
